Telemetry reports the wrong range for some player levels and friend counts. A value of 9 is sent under the label "5-8", and a player with no friends is reported as having "1", just like a player with one friend. Anyone reading these numbers draws false conclusions. Level 9 and nine friends should be reported as "5-9", and zero friends as "0". Level, friend, battery and repeat-purchase labels should always agree with the numbers they cover, so this cannot creep back in. All other labels for valid values keep their present text.

The player level ladder tests its thresholds from the top down, and the first match wins. The step for 10 gives "10-14" and the next step, for 5, gives "5-8". Nothing stands between them, so a level of 9 fails the test for 10, passes the test for 5 and goes out as "5-8". The label names a range that does not contain the value it was chosen for.

The same ladder is written out in the store-entered, store-bought, vehicle-unlocked and rankings methods, and all four copies carry the same wrong label. The rankings method then repeats it once more for the number of friends, so nine friends are also sent as "5-8". That makes five places with one mistake, which is what I would expect when a ladder is copied instead of shared.

The friend count has a second fault of its own. Its last step is a plain else that yields "1", so zero friends and one friend become indistinguishable. For a level that floor is sensible, since a level below 1 means nothing to a reader of the data. For friends, zero is an ordinary answer and probably the most interesting one on a rankings screen.

The underlying cause is that every step states its range twice, once as a comparison and once as typed text. The compiler cannot tell that the upper end in the text has to be one less than the threshold of the step above. Correcting the text to "5-9" in five places would cure the symptom, but the two statements would still be free to disagree the next time someone moves a threshold.

So I keep only the lower bounds, as ascending arrays, and derive the label from them. GetRangeLabel takes a value and a set of bounds. Below the first bound it returns the number itself, at or above the last bound it returns that bound with a plus sign, and in between it returns the bound below the value, a dash, and the next bound minus one. The upper end is then computed, so it cannot contradict the range that follows.

Level 9 shows the difference. Under the present ladder it gives "5-8". With the bounds 2, 5, 10, 15, 25, 40 and 70, the search stops at 5 because 9 is less than 10, and the label becomes "5-9". Level 12 gives "10-14" both before and after, and level 70 gives "70+" both before and after. For friends, 0 gives "1" today and "0" afterwards, while 1 still gives "1".

The floor differs between the two uses, so I apply it where the meaning is known and not inside the shared function. GetPlayerLevelRange raises anything below 1 to 1 first, which keeps "1" for level 0 and for negative levels. The rankings method raises the friend count to at least 0, so a negative count, which should never occur, now reads "0" where it used to read "1". I consider that the better answer for a nonsensical input, because it does not invent a friend.

I give levels and friends separate arrays although their bounds are equal today. They measure different things, and someone who wants finer friend ranges should be able to have them without silently regrouping player levels. Sharing a single array would save one line and set that trap.

The battery ladders in the two store methods have correct labels, but they are built in the same fragile way and sit right beside the level ladders. Their bounds are 4, 6, 10, 16, 26 and 41, which yield "4-5", "6-9", "10-15", "16-25", "26-40" and "41+", exactly the text typed there now. A charge count below 4 is sent as its own number at present, and the rule for values under the first bound does the same, including for 0. A battery status of 5 stays "4-5" and one of 50 stays "41+".

The repeat-purchase count fits the same pattern with bounds 4, 6, 9 and 16. Counts of 1, 2 and 3 have steps of their own today and come out as those exact digits either way. The present final else would also turn a count of 0 into "1", whereas the new rule would send "0". This is the else arm that sends Store_Bought, so the count there is presumably at least 1, and I check that against the condition above it before relying on it.

In the vehicle-unlocked method only the inside of the use_lvl_range branch changes. The garage, the rewards screen and the promotion screen pass true for that flag and so get the corrected range, while the progression unlock passes false and does not enter the branch. No public signature changes, so every caller compiles as it is.

The search inside GetRangeLabel reads the bound after the current index, which would run off the array if nothing stopped it. The check against the last bound comes first, so any value reaching the loop is smaller than that bound and the loop must stop before passing it. This does require a non-empty array in ascending order, which the comment above the arrays states. They are private constants of this class, so I do not think a runtime check earns its place.

The visible consequence lies in whatever consumes the data. From this change on, a report that filters on the text "5-8" for levels or friends no longer receives new values, and a chart over time will show the old and the new label side by side for the same group. The two cover the same set of numbers, 5 through 9, so they can be added together safely. Old friend data under "1" cannot be separated afterwards, because zero and one were merged when it was sent. The opening comment also says that each static method sends an event, which would no longer hold with helpers present, so it has to speak of the public ones.

Tests should go through the public methods with something recording what reaches the platform singleton, which probably needs a small stand-in for it. The cases that matter are the edges: levels 0, 1, 2, 4, 5, 9, 10, 69 and 70, friend counts of 0, 1, 2 and 9, battery values 0, 3, 4, 5, 6, 40 and 41, and purchase counts 1, 3, 4, 8, 9, 15 and 16. Level 9 should be checked in all four methods that report a level, with the range flag set for vehicles. The battery and purchase cases should compare against today's text, since nothing there is meant to move.

@@ -1,5 +1,5 @@
 /*
- * Turns game state into telemetry events. Each static method sorts raw numbers such as play
+ * Turns game state into telemetry events. Each public static method sorts raw numbers such as play
  * minutes, restarts, crashes, battery charges, player level, purchase counts and premium amounts
  * into fixed range labels. It then builds a string-to-string property map and sends it with one
  * LogTelemetryEvent call on the Platform singleton. The methods keep no state of their own and
@@ -15,6 +15,39 @@
 	private const string MEMORY_512_1024 = "512MB-1GB";
 	private const string MEMORY_1_2 = "1-2GB";
 	private const string MEMORY_2_ = "2GB+";
+
+	// Lower bounds of the count ranges, in ascending order. Each range ends one below the next
+	// bound and the last range is open, so the labels are derived from these numbers alone.
+	private static readonly int[] PLAYER_LEVEL_BOUNDS = { 2, 5, 10, 15, 25, 40, 70 };
+	private static readonly int[] FRIEND_COUNT_BOUNDS = { 2, 5, 10, 15, 25, 40, 70 };
+	private static readonly int[] BATTERY_BOUNDS = { 4, 6, 10, 16, 26, 41 };
+	private static readonly int[] TIMES_BOUGHT_BOUNDS = { 4, 6, 9, 16 };
+
+	// Returns the label of the range that holds value. Example: with the bounds 4, 6 and 10,
+	// 3 gives "3", 5 gives "4-5", 9 gives "6-9" and 10 gives "10+".
+	static private string GetRangeLabel(int value, int[] lower_bounds)
+	{
+		// Values under the first bound are sent exactly.
+		if (value < lower_bounds[0])
+			return value.ToString();
+
+		int last = lower_bounds.Length - 1;
+		if (value >= lower_bounds[last])
+			return lower_bounds[last].ToString() + "+";
+
+		// The value is below the last bound here, so index + 1 stays inside the array.
+		int index = 0;
+		while (value >= lower_bounds[index + 1])
+			index++;
+
+		return lower_bounds[index].ToString() + "-" + (lower_bounds[index + 1] - 1).ToString();
+	}
+
+	static private string GetPlayerLevelRange(int level)
+	{
+		// Any level under 2, including 0 or negatives, reports "1".
+		return GetRangeLabel(Mathf.Max(level, 1), PLAYER_LEVEL_BOUNDS);
+	}
 
 	static public void SetCareerStep(string step)
 	{
@@ -306,28 +339,11 @@
 
 	static public void SetStoreEnteredTelemetry(int current_lvl, int battery_status, string from_where)
 	{
-		string battery = string.Empty;
-
 		// Charges below 4, including 0, are sent exactly; 5 gives "4-5" and 50 gives "41+".
-		if (battery_status >= 41) battery = "41+";
-		else if (battery_status >= 26) battery = "26-40";
-		else if (battery_status >= 16) battery = "16-25";
-		else if (battery_status >= 10) battery = "10-15";
-		else if (battery_status >= 6) battery = "6-9";
-		else if (battery_status >= 4) battery = "4-5";
-		else battery = battery_status.ToString();
-
-		string player_level = string.Empty;
-
-		// A level of 12 gives "10-14"; any level under 2, including 0 or negatives, reports "1".
-		if (current_lvl >= 70) player_level = "70+";
-		else if (current_lvl >= 40) player_level = "40-69";
-		else if (current_lvl >= 25) player_level = "25-39";
-		else if (current_lvl >= 15) player_level = "15-24";
-		else if (current_lvl >= 10) player_level = "10-14";
-		else if (current_lvl >= 5) player_level = "5-8";
-		else if (current_lvl >= 2) player_level = "2-4";
-		else player_level = "1";
+		string battery = GetRangeLabel(battery_status, BATTERY_BOUNDS);
+
+		// A level of 9 gives "5-9" and a level of 12 gives "10-14".
+		string player_level = GetPlayerLevelRange(current_lvl);
 
 		Dictionary<string, string> props = new Dictionary<string, string>();
 
@@ -357,27 +373,9 @@
 		string from_where,
 		string nation)
 	{
-		string battery = string.Empty;
-
-		if (battery_status >= 41) battery = "41+";
-		else if (battery_status >= 26) battery = "26-40";
-		else if (battery_status >= 16) battery = "16-25";
-		else if (battery_status >= 10) battery = "10-15";
-		else if (battery_status >= 6) battery = "6-9";
-		else if (battery_status >= 4) battery = "4-5";
-		else battery = battery_status.ToString();
-
-		string player_level = string.Empty;
-
 		// Uses the same battery and level buckets as SetStoreEnteredTelemetry.
-		if (current_lvl >= 70) player_level = "70+";
-		else if (current_lvl >= 40) player_level = "40-69";
-		else if (current_lvl >= 25) player_level = "25-39";
-		else if (current_lvl >= 15) player_level = "15-24";
-		else if (current_lvl >= 10) player_level = "10-14";
-		else if (current_lvl >= 5) player_level = "5-8";
-		else if (current_lvl >= 2) player_level = "2-4";
-		else player_level = "1";
+		string battery = GetRangeLabel(battery_status, BATTERY_BOUNDS);
+		string player_level = GetPlayerLevelRange(current_lvl);
 
 		string connected = string.Empty;
 
@@ -414,23 +412,7 @@
 		}
 		else
 		{
-			string times = string.Empty;
-			if (times_bought_before >= 16)
-				times = "16+";
-			else if (times_bought_before >= 9)
-				times = "9-15";
-			else if (times_bought_before >= 6)
-				times = "6-8";
-			else if (times_bought_before >= 4)
-				times = "4-5";
-			else if (times_bought_before >= 3)
-				times = "3";
-			else if (times_bought_before >= 2)
-				times = "2";
-			else
-				times = "1";
-
-			props.Add("TimesBought", times);
+			props.Add("TimesBought", GetRangeLabel(times_bought_before, TIMES_BOUGHT_BOUNDS));
 			ComponentSingleton<Platform>.Instance.LogTelemetryEvent("Store_Bought", props, false);
 		}
 	}
@@ -447,14 +429,7 @@
 
 		if (use_lvl_range)
 		{
-			if (current_lvl >= 70) player_level = "70+";
-			else if (current_lvl >= 40) player_level = "40-69";
-			else if (current_lvl >= 25) player_level = "25-39";
-			else if (current_lvl >= 15) player_level = "15-24";
-			else if (current_lvl >= 10) player_level = "10-14";
-			else if (current_lvl >= 5) player_level = "5-8";
-			else if (current_lvl >= 2) player_level = "2-4";
-			else player_level = "1";
+			player_level = GetPlayerLevelRange(current_lvl);
 		}
 
 		Dictionary<string, string> props = new Dictionary<string, string>();
@@ -512,27 +487,11 @@
 
 	static public void SetRankingsMenuOpened(int current_lvl, int num_friends)
 	{
-		// This exact-number text is always replaced by the ladder below.
-		string player_level = current_lvl.ToString();
-		if (current_lvl >= 70) player_level = "70+";
-		else if (current_lvl >= 40) player_level = "40-69";
-		else if (current_lvl >= 25) player_level = "25-39";
-		else if (current_lvl >= 15) player_level = "15-24";
-		else if (current_lvl >= 10) player_level = "10-14";
-		else if (current_lvl >= 5) player_level = "5-8";
-		else if (current_lvl >= 2) player_level = "2-4";
-		else player_level = "1";
-
-		string num_friends_ = num_friends.ToString();
-		// A friend count of 0 also reports "1", the same way as the level ladder.
-		if (num_friends >= 70) num_friends_ = "70+";
-		else if (num_friends >= 40) num_friends_ = "40-69";
-		else if (num_friends >= 25) num_friends_ = "25-39";
-		else if (num_friends >= 15) num_friends_ = "15-24";
-		else if (num_friends >= 10) num_friends_ = "10-14";
-		else if (num_friends >= 5) num_friends_ = "5-8";
-		else if (num_friends >= 2) num_friends_ = "2-4";
-		else num_friends_ = "1";
+		string player_level = GetPlayerLevelRange(current_lvl);
+
+		// Having no friends reports "0", distinct from "1" for a single friend. A negative count
+		// also reports "0".
+		string num_friends_ = GetRangeLabel(Mathf.Max(num_friends, 0), FRIEND_COUNT_BOUNDS);
 
 
 
